The choices on a measurement tab are keyed by every value of MeasurementType and ElementViewType. If one of these enumerations ever gets two names for the same value, building the choices fails with a bare duplicate-key error that names neither the enumeration nor the clashing names. The failure should say which enumeration is at fault and which names collide. The choices themselves must stay as they are.

Three dictionaries here are built by calling ToDictionary on the result of Enum.GetValues: AllAddToTotalMeasurementModes, the outer dictionary by ElementViewType, and the inner one by MeasurementType. Enum.GetValues returns one element per declared name, not per distinct value, so an enumeration with an alias yields the same value twice. C# allows such aliases, and they are an ordinary way to rename a member while keeping the old name. ToDictionary then throws an ArgumentException about a key that was already added. It does not mention the enumeration or both names, and because two of the dictionaries are nested in one expression, even the stack trace leaves some doubt about which one failed.

Calling Distinct before ToDictionary would make the error disappear, but I don't want that. With two names for one value, ToString gives no guarantee about which name it returns, so silently accepting the alias hides a question that a developer should settle. Failing is right, and only the explanation is poor. I therefore keep ArgumentException as the type and put the enumeration and its colliding names into the message. One small generic helper, CreateByEnumValue, serves all three dictionaries, so the check and the wording exist once.

The helper starts from Enum.GetNames, because the names are what the message needs, and groups them by parsed value. A group with more than one name is the error; any other group becomes one entry. Take MeasurementType with two hypothetical members, Length = 1 and Span = 1. At present, Enum.GetValues yields the value 1 twice and ToDictionary fails on the second one with the generic duplicate-key text. With the helper, the text begins "MeasurementType has several names for one value:" and then lists Length and Span. If Span is 2 instead, both versions produce two entries, for 1 and for 2.

Valid enumerations must see no difference. GetNames and GetValues both order by the unsigned value, so entries are added in the same order as before. The helper returns a Dictionary, as ToDictionary does, so the assignment and the return type still fit. The casts to IEnumerable, IDictionary and IValueProvider stay, every inner dictionary still holds the one shared provider, and each view type still gets its own inner dictionary. NearestMeasurementDetailsViewModel also calls CreateMeasureSidesByView, so it gets the clearer message without any work of its own. I leave the list of AddTotalMeasurementMode entries alone: it is a list rather than a dictionary, so an alias there does not throw today, and checking it would introduce a new failure.

A test should pin down that CreateMeasureSidesByView has a key for every ElementViewType and, under each of them, a key for every MeasurementType. The failing case needs a small test enumeration with an alias, and should assert both the ArgumentException and the presence of the enumeration name and the two member names. Since the helper is private, that test needs reflection or a wider access level, which can be decided when it is written.

@@ -27,8 +27,8 @@
             .Where(m => m != AddTotalMeasurementMode.Unspecified)
             .Select(m => new DisplayModel<AddTotalMeasurementMode>(m.ToString(), m.ToString(), m))
             .ToList();
-        AllAddToTotalMeasurementModes = Enum.GetValues(typeof(MeasurementType)).Cast<MeasurementType>()
-            .ToDictionary(t => t, t => (IEnumerable<DisplayModel<AddTotalMeasurementMode>>)addToTotalModes);
+        AllAddToTotalMeasurementModes = CreateByEnumValue(
+            (MeasurementType t) => (IEnumerable<DisplayModel<AddTotalMeasurementMode>>)addToTotalModes);
     }
 
     /// <summary>The sides a horizontal dimension line of one measurement goes to (Up and Down are for totals).</summary>
@@ -67,10 +67,32 @@
             MeasureSide.TopReferencePlane,
             MeasureSide.SdimReferencePlane);
 
-        return Enum.GetValues(typeof(ElementViewType)).Cast<ElementViewType>().ToDictionary(
-            v => v,
-            v => (IDictionary<MeasurementType, IValueProvider<MeasureRule, ElementViewType, MeasurementType, MeasureSide[]>>)
-                Enum.GetValues(typeof(MeasurementType)).Cast<MeasurementType>()
-                    .ToDictionary(t => t, t => (IValueProvider<MeasureRule, ElementViewType, MeasurementType, MeasureSide[]>)provider));
+        return CreateByEnumValue(
+            (ElementViewType v) => (IDictionary<MeasurementType, IValueProvider<MeasureRule, ElementViewType, MeasurementType, MeasureSide[]>>)
+                CreateByEnumValue(
+                    (MeasurementType t) => (IValueProvider<MeasureRule, ElementViewType, MeasurementType, MeasureSide[]>)provider));
+    }
+
+    /// <summary>
+    /// One entry per value of an enumeration, in the order of the values. Two names for one value
+    /// cannot both be a key, so the error tells the enumeration and the names that collide.
+    /// </summary>
+    private static Dictionary<TKey, TValue> CreateByEnumValue<TKey, TValue>(Func<TKey, TValue> createValue)
+        where TKey : struct, Enum
+    {
+        var result = new Dictionary<TKey, TValue>();
+        foreach (var names in Enum.GetNames(typeof(TKey)).GroupBy(n => (TKey)Enum.Parse(typeof(TKey), n)))
+        {
+            if (names.Count() > 1)
+            {
+                throw new ArgumentException(
+                    $"{typeof(TKey).Name} has several names for one value: {string.Join(", ", names)}. " +
+                    "The choices of a measurement tab need exactly one name per value.");
+            }
+
+            result.Add(names.Key, createValue(names.Key));
+        }
+
+        return result;
     }
 }
